A penalty kick is only struck when the "EvnKickNow" event arrives. If that event never comes, the kicker stands waiting and the action never ends, which leaves the match stuck on the penalty. Whoever sets up the kick should be able to give an optional longest wait in seconds, as an extra last argument. Once it has passed, the prepared shot is taken anyway. Without that argument, or with zero or less, the wait stays unlimited as today. A penalty must also shoot only once, so an event that arrives late or twice must be ignored.

The action computes its shot up front and then depends entirely on "EvnKickNow". OnKickNow plays the kick sound and hands the stored shot to MatchManager, and the comment in OnUpdate says that the Kick state comes from that handler. While the state is WaitForKick, the switch in OnUpdate does nothing at all. So the only way forward is the event, and a missed event, for example from an animation that gets interrupted, means a penalty that is never taken.

The natural place for a limit is OnUpdate, because it already runs while the action waits and already branches on the state. I give WaitForKick its own case that adds Time.deltaTime to a counter and takes the shot once the counter reaches the limit. A coroutine or an Invoke would need a MonoBehaviour to host it and something to stop it again on finish and cancel. A counter that only grows in one state needs neither. It also follows scaled time, so a game paused through the time scale does not use up the wait.

When the limit passes, there are two possible outcomes: end the action without a shot, or shoot. I choose to shoot. The velocity and the prediction are already stored by SetStartParams, so nothing is missing for the kick, whereas ending quietly would probably leave the match logic waiting for a ball that never moves. The timed kick should behave exactly like the one from the event, so the body of OnKickNow moves into a private TakeShot that both paths call. Sound, target, time and force then cannot drift apart between them.

The limit is an optional last parameter on SetStartParams with a default of 0f, and zero or less means no limit. PlayerLogic calls this method with three arguments, and that call still compiles and still waits for the event as long as it takes. I do not want to pick a default above zero here, since the right value depends on the length of the penalty animation and the walk to the ball. A guess that is too short would fire the shot ahead of the foot, which looks worse than the problem it is meant to solve.

A second source for the shot brings a risk of its own. If the limit expires and the event then arrives before the action has ended, today's handler would shoot again, because it goes straight to the sound and SetShootToGoal without looking at the state. The same already holds when the event fires twice in one frame. OnKickNow therefore returns unless the state is WaitForKick. This is the one difference that applies even without a limit: a repeated event no longer sends a second shot. The first event of a waiting penalty is handled as before.

Take a limit of 2 seconds and updates of 0.5 seconds, with no event. Under the present lines there is no limit to give, and the fourth update, the tenth and the hundredth all leave the state at WaitForKick. Under the new lines the counter reads 0.5, 1.0, 1.5 and 2.0, the fourth update shoots, and the fifth one enters the Kick case. If the event arrives after the second update instead, it shoots at once and the counter stops at 1.0, because the WaitForKick case is no longer entered.

PlayerLogic keeps its actions in a list and fetches this one from there, so the same object serves several penalties. The counter must not carry over, and SetStartParams sets it back to zero together with storing the new limit. A later call without the argument also clears an earlier limit, because the default overwrites it. The header comment and the comment above the Kick case both describe the event as the only trigger, so both need new wording.

A test should pin down four things: no shot without an event when the limit is left out, exactly one shot once the limit is reached, no second shot when the event follows a timed one, and a fresh count on a second start. It still has to be checked that OnUpdate runs once per frame, since the counter relies on that to measure real seconds.

@@ -2,8 +2,10 @@
  * Performs a penalty kick that waits for an external event. SetStartParams computes the shot
  * velocity up front. OnStart plays the penalty animation, faces the shot direction, walks the
  * kicker toward the ball and subscribes to "EvnKickNow". When that event fires, OnKickNow passes
- * the stored shot to MatchManager, and the next update finishes the action. The listener is
- * removed on both finish and cancel.
+ * the stored shot to MatchManager, and the next update finishes the action. If SetStartParams was
+ * given a wait limit and the event has not come by then, OnUpdate takes the same shot itself. Each
+ * start shoots once at most, so a late or repeated event is ignored. The listener is removed on
+ * both finish and cancel.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     float magnusSpeedNormalized;
     BallPredictInfo predictInfo;
     PlayerMover mover;
+    float maxWaitTime;
+    float waitedTime;
 
     public PA_PenaltyKick(PlayerLogic player)
         : base(player)
@@ -31,9 +35,14 @@
         return Id;
     }
 
-    public void SetStartParams(Vector3 targetPos, float forceNorm, float magnusSpeedNormalized)
+    // maxWaitTime is the longest time in seconds that the kicker waits for "EvnKickNow" before the
+    // shot is taken anyway. Zero or less means that the wait has no limit.
+    public void SetStartParams(Vector3 targetPos, float forceNorm, float magnusSpeedNormalized, float maxWaitTime = 0f)
     {
         this.Reset();
+        this.maxWaitTime = maxWaitTime;
+        // The same action object is used for later penalties, so the count starts over here.
+        this.waitedTime = 0f;
         this.magnusSpeedNormalized = magnusSpeedNormalized;
         this.forceNorm = forceNorm;
 
@@ -87,8 +96,18 @@
 
         switch (state)
         {
-            // The Kick state is set by OnKickNow, so the action ends on the first update after the
-            // event.
+            case State.WaitForKick:
+            {
+                this.waitedTime += Time.deltaTime;
+                if (maxWaitTime > 0f && waitedTime >= maxWaitTime)
+                {
+                    TakeShot();
+                }
+                break;
+            }
+
+            // The Kick state is set by TakeShot, so the action ends on the first update after the
+            // shot.
             case State.Kick:
             {
                 this.state = State.None;
@@ -117,6 +136,17 @@
 
     public void OnKickNow(object sender, GameEvent e)
     {
+        // The shot may already be taken, by an earlier event or by the wait limit.
+        if (state != State.WaitForKick)
+        {
+            return;
+        }
+
+        TakeShot();
+    }
+
+    private void TakeShot()
+    {
         MonoBehaviorSingleton<AudioManager>.Instance.PlaySound(SoundsNames.SND_BALL_KICK);
         MonoBehaviorSingleton<MatchManager>.Instance.SetShootToGoal(player, velocity, predictInfo.endPosition, predictInfo.time, forceNorm, magnusSpeedNormalized);
 
